Electrodes that the layout marks as ground are meant to stay out of the recording, but this holds only at the moment the ground check runs. A layout or channel selection applied afterwards is passed on with ground channels still in it, and a region of interest can select them. A channel hidden as ground also stays hidden and switched off once another layout uses it as a normal electrode, so its data is silently missing. Ground channels should stay out whenever the electrode stream is configured or regions are loaded, and former ground channels should regain their earlier state.

The rule I start from is the one stated above `UpdateGroundElectrodes`: ground electrodes are not recorded. The method walks the electrodes of the current layout, and for each one of type `Ground` whose hardware ID is in the channel state map it writes `NotVisible` into the map and disables the channel in the electrode group of the data source. That is correct for the layout in force at that instant. It has no counterpart for the moment a layout stops being in force, and nothing ties it to the places where the electrode stream's channels are taken over.

The first weakness is that hiding is one way. The previous state of the channel is overwritten and kept nowhere. Take hardware ID 15, visible in the map, and a layout that marks it as ground. After the method runs, the map holds `NotVisible` for 15 and the device channel is off. Now a layout arrives in which 15 is an ordinary electrode. Running the method again does nothing for 15, because the loop acts only on ground electrodes. The channel stays hidden and disabled, with nothing to tell the user why.

The second weakness is timing. `ApplyLayout`, `ApplySettings`, `InitializeInAmpBoardConnected`, `SetDataSource` and `OnStreamSettingsChanged` all hand the electrode stream straight to `ConfigureInfoStream` and then notify ports. If the map still has 15 visible when a layout that grounds it is applied, the info stream is built with 15 in it, unless a caller has run the ground check beforehand. I know that `ApplyLayout` is called for a multiwell selection change and `ApplySettings` for a changed region of interest, which are precisely moments when channels or layout move.

The third is `LoadRegionsOfInterest`. It turns every hardware ID it receives into a selected pair. With 14, 15 and 16 given and 15 grounded, it passes three pairs to `UpdateChannelsSelected`, which probably makes 15 selected again. When `notify` is set it tells the port directly, without configuring the info stream in between, so a check made only at configuration time does not cover this path.

I want one place that owns the rule at configuration time. A small helper, `ConfigureInfoStreamWithoutGround`, takes a stream, runs the ground update first if the stream is the electrode stream, and then calls `ConfigureInfoStream` as before. The sites that configure the electrode stream go through it, and so do `UpdateStreamSettings` and `UpdateAdcDisplayControl`, which accept any sampled stream and may therefore receive the electrode one. For every other stream the helper is a plain pass-through, so the auxiliary stream in `SetDataSource` can keep its direct call.

The obvious alternative is to call `UpdateGroundElectrodes` by hand in front of each configuration. That is how the gap arises in the first place: the next site forgets it. Putting the rule inside `ConfigureInfoStream` itself is tempting, but that method is defined elsewhere and serves all streams, so I prefer to leave its meaning alone and wrap it here.

The helper needs to be careful about when it runs the ground update. `ApplySettings`, `ApplyLayout` and `UpdateStreamSettings` do not check for a map or a layout today, while `OnStreamSettingsChanged` does. The ground update touches the data source's channel group, so the helper runs it only when there is a data source, a channel state map and a layout. In all other cases it goes directly to `ConfigureInfoStream`, which then gets exactly the call it gets now.

For restoring, I keep a dictionary from hardware ID to the state the channel had before it was hidden. A state is remembered only if it differs from `NotVisible`. That distinction matters: a channel that was already hidden before it became ground was hidden for another reason, and it must not pop up when the layout changes. It also makes repeated runs harmless, since the second run finds `NotVisible`, leaves the remembered value alone and just disables the channel again as today.

If something makes a grounded channel visible again between two runs, the next run finds a state other than `NotVisible`, remembers that newer state and hides the channel once more. So the remembered value is always the last one somebody wanted. A channel that is deliberately hidden while it is ground cannot be told apart from one hidden by the rule, and it comes back with its earlier state; I accept that, because such a channel is already invisible to the user at that point.

The remembered states belong to one particular map. Several things can put a different map on the electrode stream, and carrying old states into it would be wrong, since the same hardware ID may mean another electrode there. I therefore also keep the map the states were taken from and clear the dictionary when the reference changes. After that the behaviour falls back to what it is today for channels already hidden in the new map. The same holds for a map loaded from saved settings: I do not add anything to the stored format, so a channel saved as hidden stays hidden.

Release comes before hiding. For each remembered ID that the current layout no longer marks as ground, the map gets the old state back and the device channel is enabled, provided the map still contains the ID and still says `NotVisible`. If somebody has already given it another state, that one stands and only the memory is dropped. Enabling is the mirror of the present disabling; I assume every state other than `NotVisible` goes with an enabled channel, and that should be checked against how the selection code drives the group.

In numbers: with 15 visible and layout A grounding it, both old and new code end with `NotVisible` and a disabled channel. Moving to layout B, where 15 is an electrode, the present code leaves it there, while the new code writes back the visible state and enables it. Applying A through `ApplyLayout` from a fresh map, the present code configures the stream with 15 visible; the new code hides it first. Loading 14, 15 and 16 under A gives three pairs now and two pairs, for 14 and 16, afterwards.

The region method needs the ground IDs of the layout as well, so I collect them in one function that both use. It returns an empty set when there is no layout, which keeps `LoadRegionsOfInterest` working before a layout exists. A null list still keeps the selection. If all given channels are ground, an empty list goes on to `UpdateChannelsSelected`, the same thing an empty region passes today.

Tests should pin down the round trip from ground to electrode and back, including a second ground run in between, and a channel hidden beforehand that stays hidden. They should also cover a replaced map not receiving old states, `ApplyLayout` configuring a stream in which the ground channel is already `NotVisible`, a non-electrode stream leaving the electrode map untouched, and a region with a ground channel selecting only the others. The signatures of the existing methods do not change, so callers compile as they are.

@@ -211,6 +211,16 @@
         private readonly object auxOffsetCorrectionLock = new object();
         private readonly Dictionary<int, int> electrodeOffsetAverages = new Dictionary<int, int>();
         private readonly object electrodeOffsetCorrectionLock = new object();
+        /// <summary>
+        /// State each channel had before it was hidden as a ground electrode, by hardware ID.
+        /// Channels that were hidden already are not in here, so they stay hidden.
+        /// </summary>
+        private readonly Dictionary<int, ChannelStateMap.EnChannelState> m_groundedChannelStates = new Dictionary<int, ChannelStateMap.EnChannelState>();
+        /// <summary>
+        /// The channel state map m_groundedChannelStates was taken from; the states mean nothing
+        /// for another map.
+        /// </summary>
+        private ChannelStateMap m_groundedChannelStateMap;
         #endregion fields
 
         #region Events
@@ -553,7 +563,7 @@
                 UpdateElectrodeChannelStateMap(null, false);
             }
 
-            ConfigureInfoStream(rawElectrodeStreamSettings);
+            ConfigureInfoStreamWithoutGround(rawElectrodeStreamSettings);
             if (analogStreamSettings.ChannelStateMap != null && analogStreamSettings.MeaLayout != null)
             {
                 ConfigureInfoStream(analogStreamSettings);
@@ -566,7 +576,7 @@
         private void InitializeInAmpBoardConnected(EnStreamSettingsChangedAction action)
         {
             ResetPhysicalUnits();
-            ConfigureInfoStream(rawElectrodeStreamSettings);
+            ConfigureInfoStreamWithoutGround(rawElectrodeStreamSettings);
             NotifyPortAboutStreamSettingsChanged(rawElectrodeStreamSettings, action);
         }
 
@@ -631,7 +641,7 @@
             ResetPhysicalUnits();
             if (rawElectrodeStreamSettings.ChannelStateMap != null && rawElectrodeStreamSettings.MeaLayout != null)
             {
-                ConfigureInfoStream(rawElectrodeStreamSettings);
+                ConfigureInfoStreamWithoutGround(rawElectrodeStreamSettings);
             }
 
             NotifyStreamSettingsChanged(action);
@@ -642,20 +652,36 @@
         /// </summary>
         private void UpdateStreamSettings(SampledDataStreamSettings streamSettings)
         {
+            ConfigureInfoStreamWithoutGround(streamSettings);
+            NotifyPortAboutStreamSettingsChanged(streamSettings, EnStreamSettingsChangedAction.ChannelSelectionChanged);
+        }
+
+        private void ApplySettings(EnStreamSettingsChangedAction action)
+        {
+            ConfigureInfoStreamWithoutGround(rawElectrodeStreamSettings);
+            NotifyStreamSettingsChanged(action);
+        }
+
+        private void ApplyLayout(EnStreamSettingsChangedAction action)
+        {
+            ConfigureInfoStreamWithoutGround(rawElectrodeStreamSettings);
+            NotifyPortAboutStreamSettingsChanged(rawElectrodeStreamSettings, action);
+        }
+
+        /// <summary>
+        /// Configures the info stream of <paramref name="streamSettings"/>. For the electrode
+        /// stream the ground electrodes of its layout are brought up to date first, so that they
+        /// never get into the info stream; other streams have none.
+        /// </summary>
+        private void ConfigureInfoStreamWithoutGround(SampledDataStreamSettings streamSettings)
+        {
+            if (ReferenceEquals(streamSettings, rawElectrodeStreamSettings) && m_DataSource != null &&
+                rawElectrodeStreamSettings.ChannelStateMap != null && rawElectrodeStreamSettings.MeaLayout != null)
+            {
+                UpdateGroundElectrodes();
+            }
+
             ConfigureInfoStream(streamSettings);
-            NotifyPortAboutStreamSettingsChanged(streamSettings, EnStreamSettingsChangedAction.ChannelSelectionChanged);
-        }
-
-        private void ApplySettings(EnStreamSettingsChangedAction action)
-        {
-            ConfigureInfoStream(rawElectrodeStreamSettings);
-            NotifyStreamSettingsChanged(action);
-        }
-
-        private void ApplyLayout(EnStreamSettingsChangedAction action)
-        {
-            ConfigureInfoStream(rawElectrodeStreamSettings);
-            NotifyPortAboutStreamSettingsChanged(rawElectrodeStreamSettings, action);
         }
 
         /// <summary>
@@ -686,7 +712,7 @@
 
             if (streamSettings.ChannelStateMap != null && streamSettings.MeaLayout != null)
             {
-                ConfigureInfoStream(streamSettings);
+                ConfigureInfoStreamWithoutGround(streamSettings);
             }
         }
 
@@ -790,29 +816,87 @@
         }
 
         /// <summary>
-        /// Ground electrodes are not recorded.
+        /// The hardware IDs of the ground electrodes of the current layout; empty without a layout.
+        /// </summary>
+        private HashSet<int> GetGroundHardwareIDs()
+        {
+            var groundHardwareIDs = new HashSet<int>();
+            if (rawElectrodeStreamSettings.MeaLayout != null)
+            {
+                foreach (MeaElectrode electrode in rawElectrodeStreamSettings.MeaLayout.electrodes)
+                {
+                    if (electrode.ElectrodeType == MeaElectrode.EnElectrodeType.Ground)
+                    {
+                        groundHardwareIDs.Add(electrode.HardwareID);
+                    }
+                }
+            }
+
+            return groundHardwareIDs;
+        }
+
+        /// <summary>
+        /// Ground electrodes are not recorded. Channels that were hidden as ground under a former
+        /// layout and are no ground electrodes any more get their earlier state back.
         /// </summary>
         private void UpdateGroundElectrodes()
         {
-            foreach (MeaElectrode electrode in rawElectrodeStreamSettings.MeaLayout.electrodes)
-            {
-                if (electrode.ElectrodeType == MeaElectrode.EnElectrodeType.Ground && rawElectrodeStreamSettings.ChannelStateMap.ChannelIDs.ContainsKey(electrode.HardwareID))
+            ChannelStateMap channelStateMap = rawElectrodeStreamSettings.ChannelStateMap;
+            HashSet<int> groundHardwareIDs = GetGroundHardwareIDs();
+
+            if (!ReferenceEquals(m_groundedChannelStateMap, channelStateMap))
+            {
+                m_groundedChannelStates.Clear();
+                m_groundedChannelStateMap = channelStateMap;
+            }
+
+            ReleaseFormerGroundElectrodes(channelStateMap, groundHardwareIDs);
+
+            foreach (int hardwareID in groundHardwareIDs)
+            {
+                if (channelStateMap.ChannelIDs.ContainsKey(hardwareID))
                 {
-                    rawElectrodeStreamSettings.ChannelStateMap.ChannelIDs[electrode.HardwareID] = ChannelStateMap.EnChannelState.NotVisible;
-                    m_DataSource.AdcChannelGroups.ElectrodeChannelGroup.EnableChannel(electrode.HardwareID, false);
+                    ChannelStateMap.EnChannelState channelState = channelStateMap.ChannelIDs[hardwareID];
+                    if (channelState != ChannelStateMap.EnChannelState.NotVisible)
+                    {
+                        m_groundedChannelStates[hardwareID] = channelState;
+                        channelStateMap.ChannelIDs[hardwareID] = ChannelStateMap.EnChannelState.NotVisible;
+                    }
+
+                    m_DataSource.AdcChannelGroups.ElectrodeChannelGroup.EnableChannel(hardwareID, false);
                 }
             }
         }
 
         /// <summary>
+        /// Gives the remembered channels that are not in <paramref name="groundHardwareIDs"/> their
+        /// earlier state back. A channel that got another state in the meantime keeps that one.
+        /// </summary>
+        private void ReleaseFormerGroundElectrodes(ChannelStateMap channelStateMap, HashSet<int> groundHardwareIDs)
+        {
+            foreach (int hardwareID in m_groundedChannelStates.Keys.Where(id => !groundHardwareIDs.Contains(id)).ToList())
+            {
+                if (channelStateMap.ChannelIDs.ContainsKey(hardwareID) && channelStateMap.ChannelIDs[hardwareID] == ChannelStateMap.EnChannelState.NotVisible)
+                {
+                    channelStateMap.ChannelIDs[hardwareID] = m_groundedChannelStates[hardwareID];
+                    m_DataSource.AdcChannelGroups.ElectrodeChannelGroup.EnableChannel(hardwareID, true);
+                }
+
+                m_groundedChannelStates.Remove(hardwareID);
+            }
+        }
+
+        /// <summary>
         /// The regions of interest of the layout, the channels given, are selected (none given
-        /// keeps the selection).
+        /// keeps the selection). Ground electrodes within a region are left out.
         /// </summary>
         private void LoadRegionsOfInterest(List<int> hardwareIDs, bool notify)
         {
             if (hardwareIDs != null)
             {
-                UpdateChannelsSelected(hardwareIDs.Select(hardwareID => (hardwareID, true)).ToList(), false);
+                HashSet<int> groundHardwareIDs = GetGroundHardwareIDs();
+                UpdateChannelsSelected(hardwareIDs.Where(hardwareID => !groundHardwareIDs.Contains(hardwareID))
+                    .Select(hardwareID => (hardwareID, true)).ToList(), false);
             }
 
             if (notify)
